The ads provider base class lets its readiness flags contradict the outcomes it reports. When a banner, fullscreen or rewarded ad fails to load, or a fullscreen or rewarded ad has been displayed, the matching flag can still say an ad is ready. When banners are reported ready, the banner flag can still say they are not. Code that checks a flag before showing an ad is then misled. Each flag should agree with the reported outcome by the time event subscribers run. Closing or dismissing an ad should leave the flags alone, and the events themselves should not change.

The base class publishes two views of the same state. One is the trio of flags, IsBannerAdsReady, IsFullscreenAdsReady and IsRewardedAdsReady, each a virtual auto-property with a protected setter. The other is the set of events raised through the protected On* methods. Nothing in those raisers connects the two: each copies its delegate to a local, checks it for null and invokes it. The flags move only if a subclass remembers to assign them next to every call.

That is the cause of the problem. A provider that sets IsRewardedAdsReady to true after a load and later calls OnRewardedAdFailedToLoad tells subscribers that there is no ad, while the flag still says there is one. The ads manager branches on adsProvider.IsRewardedAdsReady, so a stale true there probably leads it to ask for an ad that does not exist.

Take a concrete fullscreen case. IsFullscreenAdsReady is true from an earlier load and the subclass calls OnFullscreenAdDisplayed. With the present lines the event fires and the flag is still true afterwards, although the ad it described has just been used up. With the new lines the flag becomes false first, the event fires, and anybody reading the property gets false until the subclass reports another load by setting it to true.

The banner case runs the other way. Suppose IsBannerAdsReady is false and a subclass calls OnBannerAdsReady without touching the flag. Today a BannerAdsReady handler that reads the property gets false in the middle of being told that banners are ready. Afterwards it gets true. If OnBannerAdFailedToLoad follows, the present code leaves the flag at whatever it was, while the new code puts it at false.

I want this in the raisers and not in each adapter. The adapters already report their outcomes through these methods, so the raiser is the one point every provider passes through, and a new provider gets the right behaviour without knowing the rule. Fixing the adapters one at a time would leave the same trap in the base class. Deriving the flags from the events by subscribing to them internally would also work, but it makes the result depend on subscription order for no gain.

The order inside each raiser matters. The flag has to change before the delegate is invoked, for two reasons. A handler that looks at the property should see the state it is being told about. Also, a handler for a failed load may well start another load; if that load completes synchronously and the subclass sets the flag to true, clearing it after the event would wipe out the fresh result. Assigning first avoids both problems, and it also means a handler that throws cannot leave the flag stale.

Dismissal and closing are the outcomes I deliberately leave out. It is tempting to clear the flag in OnFullscreenAdDismissed and OnRewardedAdClosed too, as a second safety net. But the ad was already spent when it was displayed, and a provider that loads in the background may have the next one waiting by the time the user closes the current one. Clearing at that point would throw away a true that is correct. I state this in a comment on both methods so that nobody adds the assignment later for symmetry.

Banners differ from the other two kinds. Showing a banner does not use it up in the way a fullscreen or rewarded ad is used up, so I do not tie the banner flag to display. There is also an asymmetry in the raisers: banners have one for readiness, while I add none for fullscreen and rewarded ads. For those two, a subclass still has to set the flag to true itself when a load completes, and the property comments should say so, because otherwise a reader may assume the base class handles both directions.

The properties are virtual, which needs a thought. A subclass may override only the getter and answer straight from its SDK. In that case the assignment goes to the inherited setter, is harmless, and the override keeps answering as before. OnBannerAdsReady is virtual as well, so an override that skips the base call has to set the flag on its own, although it has no way to raise the event on its own. I put that in its comment.

One thing still has to be checked in the adapters: whether any of them sets a flag to true for the next ad before it reports the current one as displayed or failed. Such an adapter would now lose that true. The natural sequence is to report the outcome first and load afterwards, so this is probably not the case, but the order of the calls in the SDK callbacks deserves a look.

For callers, the compatible part is large. No signature, accessor or event changes, and every raiser still invokes its delegate under the same null check. What a caller can notice is that a flag now turns false after a failure or a fullscreen or rewarded display, and true when banners are reported ready. That is the behaviour being asked for. The summary at the top of the file describes the raisers as only turning outcomes into events, so it has to mention the flags too.

A test needs only a small subclass that exposes the setters and raisers. It should set each flag to true, report a failure, and assert false both inside the handler and afterwards. The same goes for the fullscreen and rewarded display. It should check that OnBannerAdsReady gives true inside its handler, that dismissal and closing keep a true flag true, and that a handler which causes the flag to be set again during a failure event finds it still true once the raiser returns. The last case pins the ordering, which a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Base for advertisement providers: it holds the banner and fullscreen ids and the enabled ad
  * types, and exposes readiness flags and events for banner, fullscreen and rewarded ads.
  * Subclasses supply session start and end, preloading and display, and report outcomes through the
- * protected On* raisers, which turn them into the public events.
+ * protected On* raisers. A raiser first updates the matching readiness flag, if the outcome
+ * changes it, and then raises the public event, so flags and events do not contradict each other.
  */
 using System;
 using Planet.Enums;
@@ -45,8 +46,25 @@
 		/// </summary>
 		public virtual string FullscreenAdId { set { FullscreenId = value; } }
 		
+		/// <summary>
+		/// True while a loaded banner is available. OnBannerAdsReady sets it and
+		/// OnBannerAdFailedToLoad clears it. Displaying a banner does not use it up, so
+		/// OnBannerAdDisplayed leaves the flag alone.
+		/// </summary>
 		public virtual bool IsBannerAdsReady { get; protected set; }
+
+		/// <summary>
+		/// True while a loaded fullscreen ad waits to be displayed. No raiser reports a finished
+		/// load, so a subclass sets the flag itself. OnFullscreenAdDisplayed and
+		/// OnFullscreenAdFailedToLoad clear it.
+		/// </summary>
 		public virtual bool IsFullscreenAdsReady { get; protected set; }
+
+		/// <summary>
+		/// True while a loaded rewarded ad waits to be displayed. No raiser reports a finished
+		/// load, so a subclass sets the flag itself. OnRewardedAdDisplayed and
+		/// OnRewardedAdFailedToLoad clear it.
+		/// </summary>
 		public virtual bool IsRewardedAdsReady { get; protected set; }
 
 		/// <summary>
@@ -91,25 +109,48 @@
 				e();
 		}
 
+		/// <summary>
+		/// The flag is cleared before the event is raised, so a handler that starts a new load
+		/// cannot have its result overwritten. The other raisers that change a flag use the same
+		/// order.
+		/// </summary>
 		protected void OnBannerAdFailedToLoad() {
+			IsBannerAdsReady = false;
+
 			Action e = BannerAdFailedToLoad;
 			if (e != null)
 				e();
 		}
 
+		/// <summary>
+		/// Sets IsBannerAdsReady before raising the event. An override that skips the base call
+		/// must set the flag itself.
+		/// </summary>
 		protected virtual void OnBannerAdsReady() {
+			IsBannerAdsReady = true;
+
 			Action e = BannerAdsReady;
 			if (e != null)
 				e();
 		}
 
+		/// <summary>
+		/// Leaves IsFullscreenAdsReady alone: the dismissed ad was used up when it was displayed,
+		/// and the next one may already be loaded.
+		/// </summary>
 		protected void OnFullscreenAdDismissed() {
 			Action e = FullscreenAdDismissed;
 			if (e != null)
 				e();
 		}
 
+		/// <summary>
+		/// A fullscreen ad can be displayed only once, so IsFullscreenAdsReady is cleared here. A
+		/// subclass that loads the next ad must set the flag after this call.
+		/// </summary>
 		protected void OnFullscreenAdDisplayed() {
+			IsFullscreenAdsReady = false;
+
 			Action e = FullscreenAdDisplayed;
 			if (e != null)
 				e();
@@ -121,25 +162,45 @@
 				e();
 		}
 
+		/// <summary>
+		/// Clears IsFullscreenAdsReady before raising the event.
+		/// </summary>
 		protected void OnFullscreenAdFailedToLoad() {
+			IsFullscreenAdsReady = false;
+
 			Action e = FullscreenAdFailedToLoad;
 			if (e != null)
 				e();
 		}
 
+		/// <summary>
+		/// Leaves IsRewardedAdsReady alone: the closed ad was used up when it was displayed, and
+		/// the next one may already be loaded.
+		/// </summary>
 		protected void OnRewardedAdClosed() {
 			Action e = RewardedAdClosed;
 			if (e != null)
 				e();
 		}
 
+		/// <summary>
+		/// A rewarded ad can be displayed only once, so IsRewardedAdsReady is cleared here. A
+		/// subclass that loads the next ad must set the flag after this call.
+		/// </summary>
 		protected void OnRewardedAdDisplayed() {
+			IsRewardedAdsReady = false;
+
 			Action e = RewardedAdDisplayed;
 			if (e != null)
 				e();
 		}
 
+		/// <summary>
+		/// Clears IsRewardedAdsReady before raising the event.
+		/// </summary>
 		protected void OnRewardedAdFailedToLoad() {
+			IsRewardedAdsReady = false;
+
 			Action e = RewardedAdFailedToLoad;
 			if (e != null)
 				e();
